Halftone regions that use cell skipping lose patterns that should be visible. A cell whose pattern starts exactly at the left or top edge, or only partly overhangs it, is treated as lying wholly outside and is never drawn. Skip marks also use row and column the opposite way round from the decoded bit planes, which matters when the grid is not square. On very large grids, with or without skipping, positions can wrap so that a far-away cell lands back inside the region. Only cells truly outside should be left out, and every other cell should appear where the grid puts it.

The skip test decides, for each grid cell, whether its pattern lies wholly outside the region of pyk by pyl pixels. It computes a position x and y from the grid origin and the two steps, and marks the cell with 1 when the pattern cannot touch the region. The placement loop later passes over every marked cell, so a wrong mark means a pattern that silently never appears.

The main fault is one of units. Positions carry 8 fractional bits, as the comment says and as the shifts in the drawing call confirm, while patternWidth and patternHeight are whole pixels taken from the first pattern. The present test adds the pixel size to the fixed-point position and only then shifts right by 8. A width of 8 therefore counts as 8/256 of a pixel, and the pattern is treated as if it had almost no extent to the right or downwards.

Take a pattern 8 wide and x of -512, which is pixel -2. Under the present test, -512 plus 8 is -504, which shifts to -2, so the cell is marked as skipped although six of its columns fall inside the region. Worse, x of 0 gives 8, which shifts to 0, and since the comparison is "at most 0" this cell is skipped too, even though its pattern sits squarely on the left edge. With that width, every x below 248 is rejected. With the position shifted first, -512 gives -2 plus 8, which is 6, and 0 gives 8, so both cells are kept.

The vertical half of the condition has the same shape and the same fault, so a grid starting at the origin can lose its first row as well as its first column. The example in the existing comment, x of -2560 with width 8, does not expose this: it comes out as skipped either way, because the pattern really does end two pixels before the edge. I keep that example and set a partly visible one beside it, since that is where the two readings differ.

The second fault is the order of coordinates. The bit planes are read with bitPlane.aknj(column, row), column first. The skip bitmap is read with skipBitmap.aknj(row, column) and written with skipBitmap.aknk(row, column, 1), row first. The two reads go through the same method on the same type, so they cannot both be right for a grid that is not square. The bit planes supply the index of every cell, so if they were the wrong pair the whole picture would be transposed; I take column first as the correct order.

For a grid 3 wide and 2 high, the cell at row 1, column 2 is asked for today as column 1, row 2, and row 2 does not exist in a grid of two rows. Because the mark is probably written with the same swap, the mistake can hide inside the placement loop when the grid is square. It stops hiding as soon as something else consults the skip bitmap in the proper order, and the bit plane decode probably does. That the three-argument aknk takes its coordinates in the same order as aknj is an inference from how the two are paired here, and it is worth checking against DecodeBlock before this goes in.

The third fault is the width of the arithmetic. Positions are kept in int, both in the skip test and in the running x and y of the placement loop. With gridX of 0, row 0 and stepX of 4096, column 1048576 lies at 4294967296, which wraps to 0 in ordinary unchecked int arithmetic. That cell would then be drawn at pixel 0, on top of the first one. In long the position shifts to pixel 16777216, which is beyond any region narrower than that, and the cell is left alone.

These three belong together because they all answer one question: where is this cell, and does its pattern touch the region? I want that answered in one place. Two small methods give the position of a cell in long, and one predicate takes a fixed-point position and a pixel size and says whether the pattern is wholly outside. The skip test and the placement loop then both use them, so the two cannot drift apart in units or range. The number 8 also gets a name, since mixing up what it applies to is how the main fault arises.

The smallest alternative for the units would be to scale the size up instead, adding patternWidth shifted left by 8 before shifting the sum down. It gives the same answers, but it leaves the reader juggling two scales within one expression. Converting the position to pixels first means every later comparison is between pixels, which matches how pyk and pyl are already compared. I could also stop reading the skip bitmap during placement and rely on the predicate alone, but the marks are what the region itself asks for through its flag, so I keep honouring them and only correct the order.

Widening positions raises a question in the drawing call, which is given int pixel coordinates today. A plain cast of a far-away long could wrap all over again, only later. So the placement loop asks the predicate before drawing, whether or not skipping is enabled. Once past it, the left pixel is greater than minus the pattern width and less than pyk, and the same holds vertically with pyl, so the casts lose nothing. I use the size of the pattern about to be drawn there rather than the first one's, so that an unusually large pattern is not dropped on the strength of another pattern's size.

The boundaries deserve care. A pattern 8 wide at x of -2048 is at pixel -8 and ends exactly at 0, so it covers nothing and must still count as outside; the comparison therefore stays "at most 0". At -1792 it is at pixel -7 and one column shows, so it must be kept. The right shift of a negative value rounds down, so -2047 also maps to pixel -8, which is the pixel the drawing call would use. The far edges keep their "at least pyk" and "at least pyl" comparisons.

What a caller notices is confined to these cases. A region with skipping enabled gains the edge patterns it was missing, and its marks land on the right cells of an uneven grid. Without skipping, cells whose positions fit in int and whose patterns touch the region are drawn at the same pixels as now. Those wholly outside are no longer sent to the drawing call at all, which probably changes nothing because that call has to clip overhanging patterns anyway. Clamping an index that is too high to the last pattern stays as it is.

Tests should pin the edge first: a region with skipping on, a pattern 8 wide, and cells at x of 0, -512, -1792 and -2048, expecting the first three to show and the last not to, with the same set for y. A second case needs a grid such as 3 by 2 with exactly one cell outside, to catch the swap, because a square grid whose outside cells are symmetric would pass either way. A third should use a grid wide enough to wrap and check that pixel 0 holds only the pattern that belongs there.

The remaining risk is the setter order mentioned above, and the uneven grid case settles it directly. The running additions of stepX and stepY in the placement loop can stay as they are, because they widen along with x and y. I also adjust the comments on the pattern size, the skip rule and the shift before drawing, since each would otherwise describe something the code no longer does, and I note the column-first order next to the bit plane read so the two bitmaps stay in step.

@@ -4,6 +4,14 @@
 /// </summary>
 internal partial class ImageBlockWriter : ImageWriterBase
 {
+    #region Constants
+    /// <summary>
+    /// Grid origins and steps carry this many fractional bits; shifting a cell position right by
+    /// it gives whole pixels.
+    /// </summary>
+    private const int gridFractionBits = 8;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// akno decides at the end of decoding whether the region is composed onto a bitmap from
@@ -68,7 +76,8 @@
             count <<= 1;
         }
 
-        // Only the first pattern's size is used, for the skip test.
+        // The first pattern's size stands for all of them when the skip bitmap is built; the
+        // placement loop uses the size of the pattern it is about to draw.
         DecodeBlock firstPattern = patterns.acgu()[0];
         int patternWidth = firstPattern.aknj();
         int patternHeight = firstPattern.aknk();
@@ -85,8 +94,10 @@
         DecodeBlock region = new DecodeBlock(pyk, pyl, lao, lan, lap);
         region.aknk(defaultPixel);
         // Cells whose pattern lies wholly outside the pyk by pyl region are marked 1 and passed
-        // over; positions carry 8 fractional bits. Example: x of -2560 with pattern width 8 gives
-        // -2552 >> 8 = -10, so the cell is skipped.
+        // over. Pattern sizes are whole pixels, so a position loses its fractional bits before a
+        // size is added to it. Example with pattern width 8: x of -2560 is pixel -10 and the
+        // pattern ends at -2, so the cell is skipped; x of -512 is pixel -2 and the pattern ends
+        // at 6, so the cell is kept.
         bool enableSkip = !(aknm.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 7)) == 0);
         DecodeBlock skipBitmap = null;
         if (enableSkip)
@@ -97,14 +108,12 @@
             {
                 for (int column = 0; column < gridWidth; column++)
                 {
-                    // Origin plus row times (stepY, stepX) plus column times (stepX, -stepY), the
-                    // same walk the placement loop makes.
-                    int x = gridX + row * stepY + column * stepX;
-                    int y = gridY + row * stepX - column * stepY;
-                    if (((x + patternWidth) >> 8) <= 0 || (x >> 8) >= pyk
-                        || ((y + patternHeight) >> 8) <= 0 || (y >> 8) >= pyl)
+                    long x = cellX(gridX, stepX, stepY, row, column);
+                    long y = cellY(gridY, stepX, stepY, row, column);
+                    if (isOutsideRegion(x, y, patternWidth, patternHeight))
                     {
-                        skipBitmap.aknk(row, column, 1);
+                        // Column first, the order in which the bit planes are read.
+                        skipBitmap.aknk(column, row, 1);
                     }
                 }
             }
@@ -134,6 +143,7 @@
             {
                 for (int column = 0; column < gridWidth; column++)
                 {
+                    // Column first, as for the skip bitmap.
                     int bit = bitPlane.aknj(column, row) ^ (grayValues[index] & 1);
                     grayValues[index] = (grayValues[index] << 1) | bit;
                     index++;
@@ -145,11 +155,13 @@
         int cell = 0;
         for (int row = 0; row < gridHeight; row++)
         {
-            int x = gridX + row * stepY;
-            int y = gridY + row * stepX;
+            // Starts at column 0 of the row; each column then adds (stepX, -stepY), which is the
+            // walk that cellX and cellY describe.
+            long x = cellX(gridX, stepX, stepY, row, 0);
+            long y = cellY(gridY, stepX, stepY, row, 0);
             for (int column = 0; column < gridWidth; column++)
             {
-                if (!enableSkip || skipBitmap.aknj(row, column) != 1)
+                if (!enableSkip || skipBitmap.aknj(column, row) != 1)
                 {
                     int patternIndex = grayValues[cell];
                     // Out-of-range indices are clamped: with 5 patterns a value of 7 uses pattern
@@ -159,8 +171,15 @@
                         patternIndex = patterns.acgt() - 1;
                     }
                     DecodeBlock pattern = patterns.acgu()[patternIndex];
-                    // Shifting by 8 drops the fractional bits to give pixel coordinates.
-                    region.aknk(pattern, x >> 8, y >> 8, (long)combinationOperator);
+                    // A pattern wholly outside the region has nothing to draw. Past this test the
+                    // pixel coordinates lie between minus the pattern size and the region size, so
+                    // the casts to int lose nothing.
+                    if (!isOutsideRegion(x, y, pattern.aknj(), pattern.aknk()))
+                    {
+                        int pixelX = (int)(x >> gridFractionBits);
+                        int pixelY = (int)(y >> gridFractionBits);
+                        region.aknk(pattern, pixelX, pixelY, (long)combinationOperator);
+                    }
                 }
                 x += stepX;
                 y -= stepY;
@@ -191,4 +210,42 @@
         aknm.setFlags(tag);
     }
     #endregion
+
+    #region Grid
+    /// <summary>
+    /// Horizontal position of a grid cell, with gridFractionBits fractional bits: the origin plus
+    /// row times stepY plus column times stepX. Computed in long, because the products can pass
+    /// int.MaxValue on a large grid and would wrap back towards the region.
+    /// </summary>
+    private static long cellX(int gridX, int stepX, int stepY, int row, int column)
+    {
+        return gridX + (long)row * stepY + (long)column * stepX;
+    }
+
+    /// <summary>
+    /// Vertical position of a grid cell, with gridFractionBits fractional bits: the origin plus
+    /// row times stepX minus column times stepY. Computed in long for the same reason as cellX.
+    /// </summary>
+    private static long cellY(int gridY, int stepX, int stepY, int row, int column)
+    {
+        return gridY + (long)row * stepX - (long)column * stepY;
+    }
+
+    /// <summary>
+    /// Tells whether a pattern placed at x, y has no pixel inside the pyk by pyl region. The
+    /// position carries gridFractionBits fractional bits; width and height are whole pixels. A
+    /// pattern that ends exactly at pixel 0 is outside, one that reaches a single pixel further
+    /// is not.
+    /// </summary>
+    private bool isOutsideRegion(long x, long y, int width, int height)
+    {
+        long left = x >> gridFractionBits;
+        long top = y >> gridFractionBits;
+        if (left + width <= 0 || left >= pyk)
+        {
+            return true;
+        }
+        return top + height <= 0 || top >= pyl;
+    }
+    #endregion
 }
